The property writer in ExpFeaturePropertyBag relies on every property kind opening an element, because one shared closing call after the switch ends whatever is open. A property of a kind the switch does not handle opens nothing, so that call ends the enclosing array or bag too early and the rest of the output lands at the wrong level. The key handling is also repeated for all seven kinds. Please rework the property writing so that an unhandled kind is simply left out and its surroundings stay intact. The XML for the seven handled kinds must not change.

The property overload of Write is a switch on p.Type with seven cases: array, bagId, int, string, bool, decimal and rel. Each case opens an element, adds a "k" attribute if the key is not empty, and writes the content. None of them closes its element. That is left to a single WriteEndElement after the switch, and the summary states the rule openly: any new case must open one element and leave it open.

The weakness is that the closing call runs unconditionally, while the opening call depends on a case matching. There is no default branch. If p.Type holds a value outside the seven, control falls through the switch, nothing has been opened, and WriteEndElement still runs. It then closes the innermost open element, which belongs to somebody else: the "a" element of a surrounding array, or the bag element when the property sits directly in a bag.

An array shows the effect best. Take an array property with key "k1" and two children, the first of an unhandled kind and the second an int without a key and with value 5. Under the present lines the "a" element opens with k="k1", and the first child then closes it. The int is written next, so the output so far reads <a k="k1" /><i>5</i>. When the recursion returns, the array's own WriteEndElement closes the element around the array. With the new lines the first child writes nothing, and the result is <a k="k1"><i>5</i></a>.

The damage does not stop at one property. Every later closing call is off by one level, so the following siblings drift outwards and the last closing calls probably find nothing left to close. Whether the writer throws at that point or quietly produces a broken part depends on the XmlTextWriter from Aspose.Cells.Xml, which I still have to check. Either outcome is worse than losing one property that this class has no element for.

Whether BagFeaturePropertyType has members beyond these seven today also has to be checked. I would make the change even if it does not. The enum is the natural place to add a kind when the format grows, and forgetting this switch would then damage the structure of the whole document instead of having a local effect. A method that writes one property should not be able to close an element that it did not open.

The smallest remedy would be a default branch that returns before the shared closing call. It would cure the symptom, but the open and close calls would stay far apart and the rule would still live only in a comment. A boolean that records whether an element was opened has the same drawback and adds state to follow. I prefer to remove the rule, so that the code which opens a property element is also responsible for closing it.

Throwing for an unhandled kind is the other serious option. It would make the gap obvious, but it would also make the export fail because of one entry in a bag. Leaving the property out keeps the document well formed and keeps all the other properties. The cost is that the omission is silent, so I state it in the default branch, in the summary, in the comment on empty bags and in the comment at the top of the file, where a maintainer will meet it.

Six of the seven kinds have the same shape: an element name, an optional key and a piece of text. They differ only in the name and in how the value becomes a string. I therefore add WriteTextProperty, which takes the name, the property and the finished text and writes the complete element, including its end. Each of those six cases shrinks to one call, and the formatting of the value stays visible in the case: PalFormatter.IntToStr for bagId and int, "1" or "0" for bool, PalFormatter.DoubleToStrG for decimal, and the plain value for string and rel.

The array is different because its content is further properties, so it cannot go through the text method. It does share the beginning, though. For that I add WriteStartProperty, which opens the element and writes the key, and WriteTextProperty uses it as well. The array case then writes its children as before and calls WriteEndElement itself after the loop. That call sits outside the check for a null or empty _Value, so an empty array still gets closed.

The key test deserves care, because it reads p.strKey but writes p.StrKey. I do not know whether the two can differ, so I keep exactly that pair in WriteStartProperty instead of tidying it into a single name. The advantage is that the pair now stands in one place instead of seven. A property with a null or empty key still gets no "k" attribute, whatever its kind.

For the six text kinds the sequence of writer calls is the same as now: WriteStartElement, possibly WriteAttributeString, WriteInnerString, WriteEndElement. A bool property with key "on" and value true gives <b k="on">1</b> under the present lines and under the new ones. I also keep the "as" casts, so a property whose Type does not match its class still fails with a NullReferenceException. For the six text kinds the failure now comes just before the element is opened instead of just after it, which makes no practical difference to an export that is failing anyway.

A null string value needs no special treatment. At present p2._Value goes straight into WriteInnerString for string and rel, and the new method passes the text on unchanged, so whatever the writer does with null today it keeps doing. Adding a substitute there would be a separate decision about the output, and it has no part in this work.

For callers nothing changes in how the class is used. DataExpWhole constructs ExpFeaturePropertyBag from a collection of bags, and that constructor stays as it is. Both new methods are private, and the property overload keeps its signature, so the recursion for nested arrays and the call from the bag overload need no adjustment. The only difference a caller can notice is in the output for a property of an unhandled kind.

A test should pin down the seven handled kinds first, each with and without a key, by comparing the text with what is written today. It should also cover an empty array and an array nested in an array, since these are the cases where a misplaced closing call would show. If an unhandled Type value can be constructed, the test should place such a property before an int, once directly in a bag and once inside an array. It should then check that the int stays inside its parent and that a following bag is still a child of FeaturePropertyBags.

@@ -3,7 +3,8 @@
  * in the 2022 feature property bag namespace. The entry-point Write opens the root and passes each
  * bag to the bag overload. That overload passes each of the bag's properties to the property
  * overload, which calls itself for the children of array properties, so nesting of any depth is
- * written. BagExt and ExtList markup held by the collection is appended raw after all bags, just
+ * written. A property of a kind that has no element here is left out without disturbing its
+ * surroundings. BagExt and ExtList markup held by the collection is appended raw after all bags, just
  * before the root closes.
  */
 using Aspose.Cells.FeaturePropertyBags;
@@ -69,7 +70,8 @@
             {
                 writer.WriteAttributeString("extRef", bag.extRef);
             }
-            // A null or empty property list leaves the bag element with no children.
+            // A null or empty property list leaves the bag element with no children, and so does
+            // a list that holds only properties of unhandled kinds.
             if (bag.properies != null && bag.properies.Count > 0)
             {
                 foreach (AbstractBagFeatureProperty p in bag.properies)
@@ -81,9 +83,9 @@
         }
 
         /// <summary>
-        /// Each case opens exactly one element named after the property kind, such as "i" for int
-        /// or "rel" for relationship. The single WriteEndElement after the switch closes that
-        /// element, so any new case must open one element and leave it open.
+        /// Writes one complete element named after the property kind, such as "i" for int or
+        /// "rel" for relationship. Each case closes the element it opens, so a property of an
+        /// unhandled kind writes nothing and the enclosing element stays open.
         /// </summary>
         private void Write(XmlTextWriter writer, AbstractBagFeatureProperty p)
         {
@@ -94,11 +96,7 @@
                         // The Type value selects the subclass, so the "as" cast here matches the
                         // kind handled by the case.
                         BagArrayFeatureProperty p2 = p as BagArrayFeatureProperty;
-                        writer.WriteStartElement("a");
-                        // The "k" attribute is omitted when the key is null or empty, so a
-                        // property without a key becomes an unnamed element.
-                        if (!string.IsNullOrEmpty(p.strKey))
-                            writer.WriteAttributeString("k", p.StrKey);
+                        this.WriteStartProperty(writer, "a", p);
                         // Each child is written by this same method inside the open "a" element,
                         // so an array of two ints becomes an "a" element holding two "i" elements,
                         // and an empty array stays childless.
@@ -109,77 +107,65 @@
                                 this.Write(writer, p1);
                             }
                         }
+                        writer.WriteEndElement();
                     }
                     break;
 
                 case BagFeaturePropertyType.BagIdProperty:
-                    {
-                        BagIdFeatureProperty p2 = p as BagIdFeatureProperty;
-                        writer.WriteStartElement("bagId");
-                        if (!string.IsNullOrEmpty(p.strKey))
-                            writer.WriteAttributeString("k", p.StrKey);
-                        // The integer is written as element text, the same way as for "i".
-                        writer.WriteInnerString(PalFormatter.IntToStr(p2._Value));
-                    }
+                    // The integer is written as element text, the same way as for "i".
+                    this.WriteTextProperty(writer, "bagId", p, PalFormatter.IntToStr((p as BagIdFeatureProperty)._Value));
                     break;
 
                 case BagFeaturePropertyType.IntProperty:
-                    {
-                        BagIntFeatureProperty p2 = p as BagIntFeatureProperty;
-                        writer.WriteStartElement("i");
-                        if (!string.IsNullOrEmpty(p.strKey))
-                            writer.WriteAttributeString("k", p.StrKey);
-                        writer.WriteInnerString(PalFormatter.IntToStr(p2._Value));
-                    }
+                    this.WriteTextProperty(writer, "i", p, PalFormatter.IntToStr((p as BagIntFeatureProperty)._Value));
                     break;
 
                 case BagFeaturePropertyType.StringProperty:
-                    {
-                        BagStringFeatureProperty p2 = p as BagStringFeatureProperty;
-                        writer.WriteStartElement("s");
-                        // Like the other kinds, a string value gets the "k" attribute only
-                        // when its key is not null or empty.
-                        if (!string.IsNullOrEmpty(p.strKey))
-                            writer.WriteAttributeString("k", p.StrKey);
-                        writer.WriteInnerString(p2._Value);
-                    }
+                    this.WriteTextProperty(writer, "s", p, (p as BagStringFeatureProperty)._Value);
                     break;
 
                 case BagFeaturePropertyType.BoolProperty:
-                    {
-                        BagBoolFeatureProperty p2 = p as BagBoolFeatureProperty;
-                        writer.WriteStartElement("b");
-                        if (!string.IsNullOrEmpty(p.strKey))
-                            writer.WriteAttributeString("k", p.StrKey);
-                        // Booleans are stored as digits, so true becomes 1 and false becomes 0.
-                        writer.WriteInnerString(p2._Value ? "1" : "0");
-                    }
+                    // Booleans are stored as digits, so true becomes 1 and false becomes 0.
+                    this.WriteTextProperty(writer, "b", p, (p as BagBoolFeatureProperty)._Value ? "1" : "0");
                     break;
 
                 case BagFeaturePropertyType.DecimalProperty:
-                    {
-                        BagDecimalFeatureProperty p2 = p as BagDecimalFeatureProperty;
-                        writer.WriteStartElement("d");
-                        if (!string.IsNullOrEmpty(p.strKey))
-                            writer.WriteAttributeString("k", p.StrKey);
-                        writer.WriteInnerString(PalFormatter.DoubleToStrG(p2._Value));
-                    }
+                    this.WriteTextProperty(writer, "d", p, PalFormatter.DoubleToStrG((p as BagDecimalFeatureProperty)._Value));
                     break;
 
                 case BagFeaturePropertyType.RelProperty:
-                    {
-                        BagRelFeatureProperty p2 = p as BagRelFeatureProperty;
-                        writer.WriteStartElement("rel");
-                        if (!string.IsNullOrEmpty(p.strKey))
-                            writer.WriteAttributeString("k", p.StrKey);
-                        // The relationship value is written as plain element text, just like a
-                        // string property.
-                        writer.WriteInnerString(p2._Value);
-                    }
+                    // The relationship value is written as plain element text, just like a
+                    // string property.
+                    this.WriteTextProperty(writer, "rel", p, (p as BagRelFeatureProperty)._Value);
+                    break;
+
+                default:
+                    // No element is known for this kind, so the property is left out.
                     break;
             }
-            // Closes the element opened by whichever case ran, after any nested children of an
-            // array.
+        }
+
+        /// <summary>
+        /// Opens the element of one property and writes its key. The caller adds the content and
+        /// must close the element.
+        /// </summary>
+        private void WriteStartProperty(XmlTextWriter writer, string name, AbstractBagFeatureProperty p)
+        {
+            writer.WriteStartElement(name);
+            // The "k" attribute is omitted when the key is null or empty, so a property without
+            // a key becomes an unnamed element.
+            if (!string.IsNullOrEmpty(p.strKey))
+                writer.WriteAttributeString("k", p.StrKey);
+        }
+
+        /// <summary>
+        /// Writes the complete element of a property whose value is element text, which is every
+        /// handled kind except the array.
+        /// </summary>
+        private void WriteTextProperty(XmlTextWriter writer, string name, AbstractBagFeatureProperty p, string text)
+        {
+            this.WriteStartProperty(writer, name, p);
+            writer.WriteInnerString(text);
             writer.WriteEndElement();
         }
     }
